The static IQ helpers can derive a key for a subset of an IQ data set or for two sets joined together, but they return only the key. Callers must cut or join the I and Q arrays themselves and pair them with that key, and a slip there leaves samples and key describing different data. Conversion from raw 16-bit and 32-bit data likewise offers no start position. Let callers get a subset, a merged set or a converted range as a complete IQ data set, whichever way they hold the key. Ranges that make no sense should fail with the library's own exceptions. Existing calls must behave as they do now, and the class documentation should explain the choice.

The key helpers in this class stop half way. Each IQ_Subset_Key_Get overload hands the arrays, the parent tag and key, an offset and a number to the native library, and then returns new IQDataKey(rtnTag, rtnKey). The IQ_MergedSet_Key_Get overloads end the same way. The caller receives a key that describes some samples, but not the samples.

That leaves the caller to do the matching work. For a subset, they allocate two arrays, copy the same range out of I and Q, and build an IQData from the copies and the new key. For a merge, they have to join the arrays in the order in which the key was requested. Nothing ties the two steps together, so an offset that is one out in the copy gives an object whose key was derived for different samples.

The conversion functions have a related gap. The native calls for 16 and 32 bits take the source data, its length, the tag and key, the output arrays, their length and a scale. There is no argument for a starting position. A caller who wants pairs from the middle of a raw capture has to convert from the beginning and then face the same cutting problem, with the recovered key as the parent.

So the need is one thing seen from three sides: whenever the library derives a key for part or all of some data, it should also be able to return the data that goes with it. IQData already carries both arrays with a tag and key, and the conversion functions already return it, so it is the natural result type and I need no new one.

I want to leave the key functions as they are. Changing their return type would break every caller, and some callers may have good reason to want the key alone, for instance when they already hold the samples in their own buffers. I therefore add IQ_Subset_Get and IQ_MergedSet_Get beside them. Each comes in the same three forms, with separate tag and key, with an IQDataKey, and with an IQData, so a caller can move from one family to the other without repackaging arguments.

The subset and merge functions get their key by calling the existing key function rather than the native import directly. That keeps the derivation in one place per input form and means the new key is by construction the one a caller gets today for the same arguments. The IQDataKey and IQData forms only unpack their arguments and forward to the tag and key form, so the range check and the copying exist once.

Take a set of 1000 pairs, with offset 200 and number 300. Under the present lines the caller gets an IQDataKey and nothing else. With the new subset function they get an IQData with two arrays of 300 values, where element 0 is source element 200 and element 299 is source element 499, carrying the key derived for that same offset and number. The source arrays are only read, and the result shares no storage with them.

Copying needs a range that really lies in the arrays, so the subset function checks it first. A negative offset, a number of zero or less, a Q array shorter than the I array, or a number larger than what remains after the offset all raise AnalysisErrorException with MeasError.InvalidInputParameter. With 1000 pairs, offset 800 and number 300 fail because only 200 remain, while offset 800 and number 200 are accepted. I compare against iData.Length minus the offset instead of adding offset and number, so two very large values cannot wrap round into a small sum.

I choose that exception because Utility already turns native error codes into AnalysisErrorException with a MeasError, taking its text from GetErrorMsgInternal. A caller who catches native failures from the key functions therefore probably catches this one in the same handler. Letting Array.Copy raise its own ArgumentException would work too, but it would add a second kind of failure for what is the same mistake.

For merging, the first set goes first and the second follows, matching the argument order passed to the key function. Sets of 400 and 600 pairs give 1000 pairs, with element 399 the last from the first set and element 400 the first from the second. The native call takes each count from the I array, so the join uses those same counts for Q. A longer Q array contributes only its matching part, and a shorter one is refused with InvalidInputParameter before any key is requested. An empty set is not refused here; the key function decides whether it is acceptable, and the copy itself handles zero values.

For conversion I considered slicing the raw array before the native call. I reject that, because the tag and key belong to the raw data as supplied, and a sliced array would probably no longer match them. Instead the new overloads convert from the start up to the end of the wanted range, then take the tail through IQ_Subset_Get using the recovered key. With offset 200 and numIQ 300 that converts 500 pairs and returns the last 300. The price is temporary arrays for the leading pairs, which is acceptable beside handing the library data that its key does not describe.

The size for that conversion comes from a small shared helper, so the 16-bit and 32-bit paths apply the same rules. A negative offset raises AnalysisException naming the offset. A numIQ of zero or less, or one that would carry the sum past int.MaxValue, raises AnalysisException naming the size. With an offset of int.MaxValue and numIQ of 1, for example, the remaining room is 0, so the call fails there instead of continuing with a negative count. If the raw data is too short for the range, that is still for the native conversion to report. The existing conversion overloads take one argument fewer for each key form, so calls that compile today keep their target.

The class remarks also need a short paragraph, since the two families now sit side by side with similar names. It should say that one returns samples and key together, ready for AnalyseIQ, and that the other returns the key for callers who arrange the samples themselves. Without it, a reader of the member list has to guess why both exist.

A test should pin the pairing first: for a set of distinct values, the subset's arrays equal the source range and its tag and key equal what IQ_Subset_Key_Get returns for the same arguments, in all three forms. The merged function deserves the same comparison, plus a check on both sides of the join. For conversion, offset 200 with numIQ 300 should give the same samples as elements 200 to 499 of a 500-pair conversion, in both widths. The boundaries worth fixing are a range that ends exactly at the last pair, one that runs a single pair past it, a negative offset and a zero number. All but the boundary failures need the native library and a valid key, so they probably belong with tests that already load it.

@@ -12,6 +12,12 @@
 	/// <para>
 	/// Before using a instance of this class, it should be tested for a valid
 	/// <see cref="TdscdmaBase.Handle"/> by calling <see cref="TdscdmaBase.IsInvalid"/>.
+	/// </para>
+	/// <para>
+	/// The IQ_Subset_Get and IQ_MergedSet_Get functions return complete IQ data sets, samples and
+	/// key together, ready to be passed to AnalyseIQ. The matching IQ_Subset_Key_Get and
+	/// IQ_MergedSet_Key_Get functions return only the key, for callers that arrange the samples
+	/// themselves.
 	/// </para>
 	/// </remarks>
 	public class Tdscdma : TdscdmaBase
@@ -177,6 +183,37 @@
 		}
 
 		/// <summary>
+		/// Gets a subset of the IQ data together with the key derived for it.
+		/// </summary>
+		/// <param name="iData">The real part of the IQ data.</param>
+		/// <param name="qData">The imaginary part of the IQ data.</param>
+		/// <param name="tag">The tag.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="subsetOffset">The subset offset.</param>
+		/// <param name="subsetNumber">The subset number.</param>
+		/// <returns>A new IQData holding a copy of the subset and its key.</returns>
+		/// <remarks>
+		/// <para>
+		/// The source arrays are not changed, and the returned object does not share them.
+		/// </para>
+		/// </remarks>
+		public static IQData IQ_Subset_Get(float[] iData, float[] qData, double tag, double key, int subsetOffset, int subsetNumber)
+		{
+			// The remaining room is found by subtraction, so a large offset and number cannot wrap
+			// round to a small sum.
+			if (subsetOffset < 0 || subsetNumber <= 0 || qData.Length < iData.Length || subsetNumber > iData.Length - subsetOffset)
+				throw new AnalysisErrorException(MeasError.InvalidInputParameter);
+
+			IQDataKey subsetKey = IQ_Subset_Key_Get(iData, qData, tag, key, subsetOffset, subsetNumber);
+			// The copy uses the same offset and number as the key, so the two always agree.
+			float[] subsetIData = new float[subsetNumber];
+			float[] subsetQData = new float[subsetNumber];
+			Array.Copy(iData, subsetOffset, subsetIData, 0, subsetNumber);
+			Array.Copy(qData, subsetOffset, subsetQData, 0, subsetNumber);
+			return new IQData(subsetIData, subsetQData, subsetKey.Tag, subsetKey.Key);
+		}
+
+		/// <summary>
 		/// Gets the IQ data key.
 		/// </summary>
 		/// <param name="iData">The real part of the IQ data.</param>
@@ -193,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// Gets a subset of the IQ data together with the key derived for it.
+		/// </summary>
+		/// <param name="iData">The real part of the IQ data.</param>
+		/// <param name="qData">The imaginary part of the IQ data.</param>
+		/// <param name="iqDataKey">The IQ data key.</param>
+		/// <param name="subsetOffset">The subset offset.</param>
+		/// <param name="subsetNumber">The subset number.</param>
+		/// <returns>A new IQData holding a copy of the subset and its key.</returns>
+		public static IQData IQ_Subset_Get(float[] iData, float[] qData, IQDataKey iqDataKey, int subsetOffset, int subsetNumber)
+		{
+			return IQ_Subset_Get(iData, qData, iqDataKey.Tag, iqDataKey.Key, subsetOffset, subsetNumber);
+		}
+
+		/// <summary>
 		/// Gets the IQ data key.
 		/// </summary>
 		/// <param name="iqData">The IQ data.</param>
@@ -204,6 +255,18 @@
 			double rtnTag, rtnKey;
 			Utility.CheckError(Imports.afTdscdmaDll_IQ_Subset_Key_Get(iqData.IData, iqData.QData, iqData.IData.Length, iqData.IQDataKey.Tag, iqData.IQDataKey.Key, subsetOffset, subsetNumber, out rtnTag, out rtnKey));
 			return new IQDataKey(rtnTag, rtnKey);
+		}
+
+		/// <summary>
+		/// Gets a subset of the IQ data together with the key derived for it.
+		/// </summary>
+		/// <param name="iqData">The IQ data.</param>
+		/// <param name="subsetOffset">The subset offset.</param>
+		/// <param name="subsetNumber">The subset number.</param>
+		/// <returns>A new IQData holding a copy of the subset and its key.</returns>
+		public static IQData IQ_Subset_Get(IQData iqData, int subsetOffset, int subsetNumber)
+		{
+			return IQ_Subset_Get(iqData.IData, iqData.QData, iqData.IQDataKey.Tag, iqData.IQDataKey.Key, subsetOffset, subsetNumber);
 		}
 
 		/// <summary>
@@ -229,6 +292,42 @@
 		}
 
 		/// <summary>
+		/// Gets two sets of IQ data joined into one, together with the key derived for it.
+		/// </summary>
+		/// <param name="iData1">The first real part of the IQ data.</param>
+		/// <param name="qData1">The first imaginary part of the IQ data.</param>
+		/// <param name="tag1">The first tag.</param>
+		/// <param name="key1">The first key.</param>
+		/// <param name="iData2">The second real part of the IQ data.</param>
+		/// <param name="qData2">The second imaginary part of the IQ data.</param>
+		/// <param name="tag2">The second tag.</param>
+		/// <param name="key2">The second key.</param>
+		/// <returns>A new IQData holding the first set followed by the second, and the merged key.</returns>
+		public static IQData IQ_MergedSet_Get(float[] iData1, float[] qData1, double tag1, double key1,
+			float[] iData2, float[] qData2, double tag2, double key2)
+		{
+			if (qData1.Length < iData1.Length || qData2.Length < iData2.Length)
+				throw new AnalysisErrorException(MeasError.InvalidInputParameter);
+
+			IQDataKey mergedKey = IQ_MergedSet_Key_Get(iData1, qData1, tag1, key1, iData2, qData2, tag2, key2);
+			// The key counts pairs by the iData lengths, so both parts are joined by those counts.
+			float[] mergedIData = JoinSamples(iData1, iData1.Length, iData2, iData2.Length);
+			float[] mergedQData = JoinSamples(qData1, iData1.Length, qData2, iData2.Length);
+			return new IQData(mergedIData, mergedQData, mergedKey.Tag, mergedKey.Key);
+		}
+
+		/// <summary>
+		/// Copies the leading samples of two arrays into one new array, first array first.
+		/// </summary>
+		private static float[] JoinSamples(float[] first, int firstNumber, float[] second, int secondNumber)
+		{
+			float[] joined = new float[firstNumber + secondNumber];
+			Array.Copy(first, 0, joined, 0, firstNumber);
+			Array.Copy(second, 0, joined, firstNumber, secondNumber);
+			return joined;
+		}
+
+		/// <summary>
 		/// Gets the IQ data key.
 		/// </summary>
 		/// <param name="iData1">The first real part of the IQ data.</param>
@@ -247,6 +346,22 @@
 		}
 
 		/// <summary>
+		/// Gets two sets of IQ data joined into one, together with the key derived for it.
+		/// </summary>
+		/// <param name="iData1">The first real part of the IQ data.</param>
+		/// <param name="qData1">The first imaginary part of the IQ data.</param>
+		/// <param name="iqDataKey1">The first IQ data key.</param>
+		/// <param name="iData2">The second real part of the IQ data.</param>
+		/// <param name="qData2">The second imaginary part of the IQ data.</param>
+		/// <param name="iqDataKey2">The second IQ data key.</param>
+		/// <returns>A new IQData holding the first set followed by the second, and the merged key.</returns>
+		public static IQData IQ_MergedSet_Get(float[] iData1, float[] qData1, IQDataKey iqDataKey1,
+			float[] iData2, float[] qData2, IQDataKey iqDataKey2)
+		{
+			return IQ_MergedSet_Get(iData1, qData1, iqDataKey1.Tag, iqDataKey1.Key, iData2, qData2, iqDataKey2.Tag, iqDataKey2.Key);
+		}
+
+		/// <summary>
 		/// Gets the IQ data key.
 		/// </summary>
 		/// <param name="iqData1">The first IQ data.</param>
@@ -257,6 +372,17 @@
 			double rtnTag, rtnKey;
 			Utility.CheckError(Imports.afTdscdmaDll_IQ_MergedSet_Key_Get(iqData1.IData, iqData1.QData, iqData1.IData.Length, iqData1.IQDataKey.Tag, iqData1.IQDataKey.Key, iqData2.IData, iqData2.QData, iqData2.IData.Length, iqData2.IQDataKey.Tag, iqData2.IQDataKey.Key, out rtnTag, out rtnKey));
 			return new IQDataKey(rtnTag, rtnKey);
+		}
+
+		/// <summary>
+		/// Gets two sets of IQ data joined into one, together with the key derived for it.
+		/// </summary>
+		/// <param name="iqData1">The first IQ data.</param>
+		/// <param name="iqData2">The second IQ data.</param>
+		/// <returns>A new IQData holding the first set followed by the second, and the merged key.</returns>
+		public static IQData IQ_MergedSet_Get(IQData iqData1, IQData iqData2)
+		{
+			return IQ_MergedSet_Get(iqData1.IData, iqData1.QData, iqData1.IQDataKey, iqData2.IData, iqData2.QData, iqData2.IQDataKey);
 		}
 
 		/// <summary>
@@ -297,6 +423,36 @@
 		}
 
 		/// <summary>
+		/// Gets a range of the IQ data from the key using 16-bit scaling.
+		/// </summary>
+		/// <param name="data">The source data.</param>
+		/// <param name="tag">The tag.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="convertOffset">Number of I-Q pairs to skip at the start of the data</param>
+		/// <param name="numIQ">Number of I-Q pairs to return</param>
+		/// <param name="scale">Required scale reference</param>
+		/// <returns>An IQData object holding only the requested range and its key</returns>
+		public static IQData IQ_Key_Convert16(short[] data, double tag, double key, int convertOffset, int numIQ, float scale)
+		{
+			// The native conversion always starts at the first pair, so the skipped pairs are
+			// converted too and then left out of the subset.
+			IQData converted = IQ_Key_Convert16(data, tag, key, GetConvertNumber(convertOffset, numIQ), scale);
+			return IQ_Subset_Get(converted, convertOffset, numIQ);
+		}
+
+		/// <summary>
+		/// Gets the number of I-Q pairs to convert from the start so that the range is covered.
+		/// </summary>
+		private static int GetConvertNumber(int convertOffset, int numIQ)
+		{
+			if (convertOffset < 0)
+				throw new AnalysisException(string.Format("Invalid value for I-Q data offset ({0})", convertOffset));
+			if (numIQ <= 0 || numIQ > int.MaxValue - convertOffset)
+				throw new AnalysisException(string.Format("Invalid value for I-Q data set size ({0})", numIQ));
+			return convertOffset + numIQ;
+		}
+
+		/// <summary>
 		/// Gets the IQ data from the key using 16-bit scaling.
 		/// </summary>
 		/// <param name="data">The source data.</param>
@@ -324,6 +480,20 @@
 			float[] qData = new float[numIQ];
 			Utility.CheckError(Imports.afTdscdmaDll_IQ_Key_Convert16(data, data.Length, iqDataKey.Tag, iqDataKey.Key, iData, qData, iData.Length, scale, out recoveredTag, out recoveredKey));
 			return new IQData(iData, qData, recoveredTag, recoveredKey);
+		}
+
+		/// <summary>
+		/// Gets a range of the IQ data from the key using 16-bit scaling.
+		/// </summary>
+		/// <param name="data">The source data.</param>
+		/// <param name="iqDataKey">The IQ data key.</param>
+		/// <param name="convertOffset">Number of I-Q pairs to skip at the start of the data</param>
+		/// <param name="numIQ">Number of I-Q pairs to return</param>
+		/// <param name="scale">Required scale reference</param>
+		/// <returns>An IQData object holding only the requested range and its key</returns>
+		public static IQData IQ_Key_Convert16(short[] data, IQDataKey iqDataKey, int convertOffset, int numIQ, float scale)
+		{
+			return IQ_Key_Convert16(data, iqDataKey.Tag, iqDataKey.Key, convertOffset, numIQ, scale);
 		}
 
 		/// <summary>
@@ -360,6 +530,23 @@
 		}
 
 		/// <summary>
+		/// Gets a range of the IQ data from the key using 32-bit scaling.
+		/// </summary>
+		/// <param name="data">The source data.</param>
+		/// <param name="tag">The tag.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="convertOffset">Number of I-Q pairs to skip at the start of the data</param>
+		/// <param name="numIQ">Number of I-Q pairs to return</param>
+		/// <param name="scale">Required scale reference</param>
+		/// <returns>An IQData object holding only the requested range and its key</returns>
+		public static IQData IQ_Key_Convert32(int[] data, double tag, double key, int convertOffset, int numIQ, float scale)
+		{
+			// As in the 16-bit path, the skipped pairs are converted and then left out.
+			IQData converted = IQ_Key_Convert32(data, tag, key, GetConvertNumber(convertOffset, numIQ), scale);
+			return IQ_Subset_Get(converted, convertOffset, numIQ);
+		}
+
+		/// <summary>
 		/// Gets the IQ data from the key using 32-bit scaling.
 		/// </summary>
 		/// <param name="data">The source data.</param>
@@ -387,6 +574,20 @@
 			float[] qData = new float[numIQ];
 			Utility.CheckError(Imports.afTdscdmaDll_IQ_Key_Convert32(data, data.Length, iqDataKey.Tag, iqDataKey.Key, iData, qData, iData.Length, scale, out recoveredTag, out recoveredKey));
 			return new IQData(iData, qData, recoveredTag, recoveredKey);
+		}
+
+		/// <summary>
+		/// Gets a range of the IQ data from the key using 32-bit scaling.
+		/// </summary>
+		/// <param name="data">The source data.</param>
+		/// <param name="iqDataKey">The IQ data key.</param>
+		/// <param name="convertOffset">Number of I-Q pairs to skip at the start of the data</param>
+		/// <param name="numIQ">Number of I-Q pairs to return</param>
+		/// <param name="scale">Required scale reference</param>
+		/// <returns>An IQData object holding only the requested range and its key</returns>
+		public static IQData IQ_Key_Convert32(int[] data, IQDataKey iqDataKey, int convertOffset, int numIQ, float scale)
+		{
+			return IQ_Key_Convert32(data, iqDataKey.Tag, iqDataKey.Key, convertOffset, numIQ, scale);
 		}
 
 		/// <summary>
